The test support code leaves temporary folders behind. The folder the stand-in server reads its manifest from is never deleted, so each test process that uses it leaves one more. A test folder stays on disk whenever its single delete fails, for example because a file is briefly still open or, on Windows, marked read-only. A test database whose migration fails also leaves its folder. After a normal run nothing of ours should remain in the temp directory, on developer machines or build agents. Cleanup must still never fail a test, and existing tests must keep working unchanged.

There are three separate leaks here, and they share one cause: nothing takes responsibility for the folder once the easy path is left. `TempDir.Dispose` makes one call to `Directory.Delete` and swallows `IOException` and `UnauthorizedAccessException`. `ManifestFolder` calls `Directory.CreateTempSubdirectory` directly and keeps only the path, so it has no owner at all. The `TestDb` constructor runs the migrator with no protection, and when a constructor throws, the test never receives an object it could dispose.

Swallowing the exceptions is right in principle, because a failed cleanup should not turn a passing test red. The trouble is giving up on the first failure. Take a folder holding one read-only file on Windows: today the delete throws `UnauthorizedAccessException`, the catch discards it, and the folder stays for good. With the new code the read-only attribute is cleared first and the same delete succeeds. Repeating the delete alone would not help there, since the attribute does not go away by itself, so I need both the clearing and the retry.

For a file that is still open, time is the cure. I allow five attempts, sleeping 50, 100, 150 and 200 ms between them. If a handle is released about 120 ms after the first attempt, today's code has already left the folder behind, while the new code fails at 0 and at about 50 ms and succeeds at about 150 ms. The worst case adds roughly half a second to a test that leaks a handle, after which it gives up silently as it does now. A folder that the test has already removed skips the loop entirely, so it costs no waiting.

Clearing attributes needs some care with links. A recursive walk that follows a symbolic link could change files outside the temporary folder, which cleanup must never do. I therefore enumerate with `EnumerationOptions` that skip reparse points, which keeps the walk from descending into them. Setting `AttributesToSkip` explicitly also replaces its default, which would pass over hidden and system entries, and those can be read-only too. Errors raised during the walk fall under the same catch as the delete, so they lead to another attempt and not to a test failure.

The manifest folder has to live as long as the process, because tests write `version.json` and its signature into `StandInHost.ManifestFolder` at different moments. No single test can own it, so disposing it from a test would pull it from under the others. `AppDomain.CurrentDomain.ProcessExit` matches its lifetime. I route it through `TempDir` so that it gets the same delete behaviour, and `ManifestFolder` remains a string property with the same folder prefix. I leave the server running, since it ends with the process anyway. A killed process does not raise that event, so such a run can still leave a folder. Sweeping old folders by prefix at startup would cover it, but it could delete something another running process is using.

To let `TempDir` take a prefix I prefer a real parameterless constructor that chains to the new one over an optional parameter. Existing `new TempDir()` calls keep the `bribeto-` prefix, and anything that needs a true parameterless constructor, such as a generic constraint or a fixture, would still find it.

In `TestDb` the folder comes from a field initializer, so it exists before the constructor body starts. If `Migrator.Run` throws today, that folder is orphaned. Catching, calling `Dispose` and rethrowing with a bare `throw` removes it and preserves the original exception and its stack trace. Reusing `Dispose` also matters because it clears the SQLite pools before deleting, and a pooled connection could otherwise keep the database file open. I put the factory construction inside the same block so that a failure there is covered too.

A test should pin down that disposing a `TempDir` holding a read-only file in a subfolder leaves no directory, and that disposing twice is harmless. A case that opens a file without sharing and closes it shortly after `Dispose` starts would cover the retry, though it is only meaningful on Windows. The process-exit cleanup is awkward to assert from inside the same process, so I would check that one by looking at the temp directory after a run.

@@ -8,16 +8,41 @@
     public DateOnly Today => DateOnly.FromDateTime(UtcNow.LocalDateTime);
 }
 
-/// <summary>Pasta temporária apagada no fim do teste.</summary>
-internal sealed class TempDir : IDisposable
+/// <summary>Pasta temporária apagada no Dispose, incluindo o que for só de leitura.</summary>
+internal sealed class TempDir(string prefix) : IDisposable
 {
-    public string Path { get; } = Directory.CreateTempSubdirectory("bribeto-").FullName;
+    private const int DeleteAttempts = 5;
+
+    public TempDir() : this("bribeto-") { }
+
+    public string Path { get; } = Directory.CreateTempSubdirectory(prefix).FullName;
 
     public string Combine(params string[] parts) => System.IO.Path.Combine([Path, .. parts]);
 
     public void Dispose()
     {
-        try { Directory.Delete(Path, recursive: true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        for (var attempt = 1; Directory.Exists(Path); attempt++)
+        {
+            try
+            {
+                ClearReadOnly();
+                Directory.Delete(Path, recursive: true);
+                return;
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                if (attempt == DeleteAttempts) return;
+                Thread.Sleep(50 * attempt);
+            }
+        }
+    }
+
+    private void ClearReadOnly()
+    {
+        // Links are skipped so that nothing outside the folder is touched.
+        var options = new EnumerationOptions { RecurseSubdirectories = true, AttributesToSkip = FileAttributes.ReparsePoint };
+        foreach (var entry in new DirectoryInfo(Path).EnumerateFileSystemInfos("*", options))
+            if (entry.Attributes.HasFlag(FileAttributes.ReadOnly)) entry.Attributes &= ~FileAttributes.ReadOnly;
     }
 }
 
@@ -27,8 +52,8 @@
 /// </summary>
 internal static class StandInHost
 {
-    /// <summary>The folder the stand-in serves version.json and its signature from.</summary>
-    public static string ManifestFolder { get; } = Directory.CreateTempSubdirectory("bribeto-manifest-").FullName;
+    /// <summary>The folder the stand-in serves version.json and its signature from; deleted when the process exits.</summary>
+    public static string ManifestFolder { get; } = CreateManifestFolder();
 
     private static readonly Lazy<string> Started = new(() =>
     {
@@ -41,6 +66,13 @@
     });
 
     public static string Url => Started.Value;
+
+    private static string CreateManifestFolder()
+    {
+        var dir = new TempDir("bribeto-manifest-");
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => dir.Dispose();
+        return dir.Path;
+    }
 }
 
 internal sealed class ListLogger : BribeTo.Domain.Abstractions.IAppLogger
@@ -59,8 +91,17 @@
 
     public TestDb()
     {
-        Factory = new BribeTo.Persistence.SqliteConnectionFactory(Path, Key);
-        new BribeTo.Persistence.Migrator(Factory).Run();
+        try
+        {
+            Factory = new BribeTo.Persistence.SqliteConnectionFactory(Path, Key);
+            new BribeTo.Persistence.Migrator(Factory).Run();
+        }
+        catch
+        {
+            // The test never receives the instance, so the folder has to go here.
+            Dispose();
+            throw;
+        }
     }
 
     public void Dispose()
